Compression and item-count reply headers are recognised only when their names arrive in exact lowercase. HTTP header names are case-insensitive, so a reply spelling them "Compress" or "ITEM-SIZE" is treated as uncompressed and empty. Any casing should be accepted so valid replies are not lost.

IsCompress and GetItemSize each ask the reply header dictionary for one literal key, "compress" and "item-size". A Dictionary with string keys compares them ordinally unless it is built with another comparer, so a key that differs only in case is not found. TryGetValue then sets str to null, the parse is skipped, and the method returns its starting value: false for compression, 0 for the count. Nothing signals that the header was in fact present. Header names carry no case meaning in HTTP, and a server, proxy or the platform's own header handling may change the spelling.

With a dictionary holding "Compress" = "True" and "ITEM-SIZE" = "2", the present code gives false and 0. The body would then probably be read without decompression and no responses would be built, so the callback that screens such as UIArenaController pass in would probably never hear of the reply. With a case-insensitive lookup the same dictionary gives true and 2. A dictionary holding "compress" = "True" and "item-size" = "1" gives true and 1 both before and after.

I put the lookup in one small private helper that both methods share. It tries the exact key first and only then walks the entries with StringComparison.OrdinalIgnoreCase. Trying the exact key first means that a reply which works today resolves to the same value, even if the dictionary also holds a second spelling. Adding a few more literal spellings would still miss others, and copying the headers into a dictionary with an ignore-case comparer could throw when two keys differ only in case. The choice of comparer for the dictionary itself belongs to whoever fills it, probably the reactor or client, and these two public methods should cope with whatever they are given. An ordinal comparison also avoids culture rules, under which the "I" in "ITEM-SIZE" may not match a lowercase "i".

A header that is absent in every spelling still yields null from the helper, so the defaults of false and 0 stay, as they do for values that do not parse. The scan runs only when the exact key is missing, and a reply has few headers, so its cost is negligible. Tests should pin down lowercase, mixed-case and uppercase names for both methods, the absent header, an unparsable value, and an exact lowercase key winning over another spelling with a different value.

@@ -124,11 +124,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds a reply header whatever the case of its name, preferring an exact match.
+    /// Returns null when the header is absent.
+    /// </summary>
+    private static string FindHead(Dictionary<string, string> respHeads, string name)
+    {
+        string value;
+        if (respHeads.TryGetValue(name, out value))
+            return value;
+        foreach (KeyValuePair<string, string> head in respHeads)
+        {
+            if (string.Equals(head.Key, name, StringComparison.OrdinalIgnoreCase))
+                return head.Value;
+        }
+        return null;
+    }
+
     public bool IsCompress(Dictionary<string, string> respHeads)
     {
         bool res = false;
-        string str;
-        respHeads.TryGetValue("compress", out str);
+        string str = FindHead(respHeads, "compress");
         if (str != null)
             bool.TryParse(str, out res);
         return res;
@@ -137,8 +153,7 @@
     public int GetItemSize(Dictionary<string, string> respHeads)
     {
         int res = 0;
-        string str;
-        respHeads.TryGetValue("item-size", out str);
+        string str = FindHead(respHeads, "item-size");
         if (str != null)
             int.TryParse(str, out res);
         return res;
